The usage guide window is long: function list, two channel tables, display conversions, calibration registers, configuration bits and troubleshooting. The only way to find something in it is to scroll and read. If you want to see every place that mentions the 808 unlock value, or where ch7 is described, you have to go through the whole text by eye.

The guide should have a simple find facility:
- a keyword box in the bottom bar;
- Enter, F3 or a button jumps to the next match and highlights it;
- Ctrl+F puts the cursor in the box;
- the search wraps around when it reaches the end;
- a short message appears when nothing matches.

The guide text should also mention this facility.

The help window builds everything in its constructor. There is a read-only RichTextBox docked to fill the client area, holding the constant guide text. Below it is a 46-pixel footer panel whose only child is the close button, placed at Left 590. Above it is a 42-pixel green header with a title label. The text box is local to the constructor and nothing else in the class refers to it. Once the window is open, the user can scroll, select, copy and close it, and nothing more.

The guide is dense reference material. The same register values recur in different sections. The 808 unlock value, for example, appears in the function overview ("写入自动先解锁 808"), in the calibration section ("03 区地址 0 写入 808") and in the configuration word section ("再写地址 14 配置值" preceded by "写 808 解锁"). Channel names such as ch7 appear in the input register table, the display table and the calibration table. A reader who wants one of these has no search, because a RichTextBox offers no find dialog of its own. That gap is what I want to close, and it belongs to this window's job rather than to the main form.

The footer is the obvious home. It already exists, it already uses the form's 9-point font, and it has 700 pixels of width with only the right-hand 110 taken by the close button. I will put four controls there:
- a "查找：" label at Left 12;
- a 200-pixel TextBox at Left 56;
- a "查找下一个" button at Left 264, 100 wide;
- a status label at Left 374, 200 wide.

The status label ends at 574, which leaves a gap before the close button at 590. The new button uses a flat white style with a green border and text. It stays visibly related to the green close button without competing with it.

The search itself can use RichTextBox.Find(string, int, RichTextBoxFinds). It returns the index of the match or -1, and when it finds something it also selects the match. With RichTextBoxFinds.None the search is case-insensitive and not whole-word. That suits this text: someone typing "co₂" or "ch" should still land on "CO₂" or "CH0~CH5".

I considered searching the string myself with IndexOf and then calling Select. That would duplicate what Find already does and risk a mismatch between my comparison and the control's. Find is simpler and exact.

The starting point of each search is SelectionStart plus SelectionLength. On first use the selection is empty at 0, so the first match wins. After a hit, the selection is the match, so the next search begins just after it. If the user clicks somewhere in the body first, the search continues from that spot, which feels natural.

Find throws when the start index is beyond the text length. A start exactly at TextLength can only produce a miss anyway. So I skip the first attempt when the start is not below TextLength and treat that as a miss.

On a miss with a non-zero start, I search once more from 0. If that succeeds, the status label says "已从开头继续查找". If both attempts fail, it says "未找到：" followed by the term. An empty box clears the status and just returns focus to the box. That way pressing Enter on nothing does nothing surprising.

Two details make the highlight actually usable:
- HideSelection defaults to true on a RichTextBox, so the selection becomes invisible as soon as focus is in the find box, which is where it will be while typing and pressing Enter. I set HideSelection to false in the initializer.
- Find selects but does not necessarily scroll. I call ScrollToCaret after a hit so the match comes into view.

Because the text box is a constructor local, the new FindNext method needs a way to reach it, and also the find box and the status label. I add three private fields. I assign the existing local to the field right after it is added to Controls, rather than renaming the local throughout. That keeps the dock order untouched: the text box is still added first, then footer, then header, so the existing comment about z-order stays true.

Enter in a single-line TextBox normally beeps. The KeyDown handler checks for Keys.Enter, sets SuppressKeyPress, and calls FindNext. The form has no AcceptButton, so nothing else claims Enter.

When the keyword changes, TextChanged collapses the body selection to 0 and clears the status. A new term then starts from the top instead of from wherever the previous term was last found. The guide box is already assigned by the time the footer is built, and the handler cannot fire during construction because the find box's text is never set there. So the later assignment of the status field is safe.

For the keyboard shortcuts I override ProcessCmdKey:
- Ctrl+F focuses the find box and selects its contents.
- F3 runs FindNext.

Both return true so they are consumed. Everything else falls through to the base implementation. ProcessCmdKey sees these keys whether focus is in the body, the find box or a button, which is exactly when a user would reach for them. Message and Keys come from System.Windows.Forms, which is already imported, so no new using line is needed.

The close button, its Click handler and its position stay as they are. The caller still creates the window with the application icon and shows it with ShowDialog(this), so the constructor signature does not change.

Two comments need mending:
- The file header says the footer holds a close button; it now holds the find controls as well.
- The guide text should tell readers the feature exists.

I add a short 【查找】 section before 【故障提示】. It describes the keyword box, Enter, F3 and the button, Ctrl+F, the wrap-around and the case-insensitivity. None of the new lines contain 808 or 9999, so they do not add hits to the examples below.

Example: searching "808". Today the reader scrolls and scans. With the new bar, typing 808 and pressing Enter selects the occurrence in the function overview. The second Enter goes to the calibration section's "写入 808". The third goes to the configuration section's "写 808 解锁". The fourth finds nothing after that point, retries from 0, lands on the first occurrence again and shows "已从开头继续查找".

Another example: searching a term that is not in the guide, such as "abc". With the initial selection at 0, the first Find returns -1. The start is 0, so there is no second attempt, and the status label reads "未找到：abc" while the body selection stays where it was.

A test or manual check should cover these cases:
- the first Enter on a fresh window selects the first occurrence;
- repeated F3 walks the occurrences in document order and wraps with the message;
- changing the keyword restarts from the top;
- an empty keyword does nothing but focus the box;
- a term with different letter case still matches;
- the highlight stays visible while focus remains in the find box;
- Ctrl+F moves focus from the body into the box.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed usage guide in a read-only rich text box, with a green title bar on top and a
- * footer that holds a close button. The constructor builds the whole window. The guide text is a
+ * footer that holds a find box and a close button. The constructor builds the whole window. The
+ * find box searches the guide (Enter / F3 / Ctrl+F), wrapping to the top at the end. The guide text is a
  * compile-time constant, so the window always shows the same text and needs no device connection.
  */
 using System.Drawing;
@@ -18,6 +19,11 @@
         private static readonly Color C_BRAND = Color.FromArgb(16, 102, 58);
         private static readonly Color C_GREEN = Color.FromArgb(62, 132, 66);
         private static readonly Color C_BG = Color.FromArgb(243, 247, 241);
+
+        // 查找用：正文框、查找框、结果提示
+        private RichTextBox guideBox;
+        private TextBox findBox;
+        private Label findStatus;
 
         /// <summary>
         /// The caller passes its own icon; a null icon leaves the form's default icon in place.
@@ -37,6 +43,8 @@
             RichTextBox rtb = new RichTextBox
             {
                 Dock = DockStyle.Fill, ReadOnly = true, BorderStyle = BorderStyle.None,
+                // Keep the found match highlighted while the focus stays in the find box.
+                HideSelection = false,
                 BackColor = Color.White, Font = new Font("Microsoft YaHei", 9.5f),
                 ScrollBars = RichTextBoxScrollBars.Vertical,
                 DetectUrls = false, WordWrap = false,
@@ -50,6 +58,7 @@
             // docked last, so it fills the area between header and footer without a BringToFront
             // call.
             Controls.Add(rtb);
+            guideBox = rtb;
 
             // 底部按钮栏
             Panel footer = new Panel
@@ -69,6 +78,45 @@
             // Close disposes a form shown modelessly; a form shown with ShowDialog is only hidden,
             // and the caller then owns its disposal.
             closeBtn.Click += (s, e) => Close();
+            // 查找栏：关键字 + 查找下一个 + 结果提示（右缘 574，不挡关闭按钮）
+            Label findLabel = new Label
+            {
+                Text = "查找：", Left = 12, Top = 13, AutoSize = true
+            };
+            findBox = new TextBox
+            {
+                Left = 56, Top = 10, Width = 200
+            };
+            // Enter runs the search instead of beeping; a new keyword starts again from the top.
+            findBox.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    FindNext();
+                }
+            };
+            findBox.TextChanged += (s, e) =>
+            {
+                guideBox.Select(0, 0);
+                findStatus.Text = "";
+            };
+            Button findBtn = new Button
+            {
+                Text = "查找下一个", Left = 264, Top = 8, Width = 100, Height = 27,
+                FlatStyle = FlatStyle.Flat,
+                BackColor = Color.White, ForeColor = C_GREEN
+            };
+            findBtn.FlatAppearance.BorderColor = C_GREEN;
+            findBtn.Click += (s, e) => FindNext();
+            findStatus = new Label
+            {
+                Left = 374, Top = 13, Width = 200, AutoSize = false, ForeColor = C_BRAND
+            };
+            footer.Controls.Add(findLabel);
+            footer.Controls.Add(findBox);
+            footer.Controls.Add(findBtn);
+            footer.Controls.Add(findStatus);
             footer.Controls.Add(closeBtn);
             Controls.Add(footer);
 
@@ -88,6 +136,53 @@
             };
             header.Controls.Add(title);
             Controls.Add(header);
+        }
+
+        // Ctrl+F 跳到查找框，F3 查找下一处（焦点在正文或按钮上时也有效）
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                findBox.Focus();
+                findBox.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.F3)
+            {
+                FindNext();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // 从当前选区末尾向后查找（不区分大小写），找不到时回到开头再找一次
+        private void FindNext()
+        {
+            string term = findBox.Text;
+            if (term.Length == 0)
+            {
+                findStatus.Text = "";
+                findBox.Focus();
+                return;
+            }
+            int start = guideBox.SelectionStart + guideBox.SelectionLength;
+            int found = start < guideBox.TextLength
+                ? guideBox.Find(term, start, RichTextBoxFinds.None)
+                : -1;
+            bool wrapped = false;
+            if (found < 0 && start > 0)
+            {
+                found = guideBox.Find(term, 0, RichTextBoxFinds.None);
+                wrapped = found >= 0;
+            }
+            if (found < 0)
+            {
+                findStatus.Text = "未找到：" + term;
+                return;
+            }
+            // Find has already selected the match; bring it into view.
+            guideBox.ScrollToCaret();
+            findStatus.Text = wrapped ? "已从开头继续查找" : "";
         }
 
         // 帮助文字：功能、显示格式、03 区通道表、配置字页、标定页
@@ -181,6 +276,10 @@
 "          149=屏蔽温湿度+气压+雨量+模拟量打包组\n" +
 "  写入时自动先向 03 区地址 0 写 808 解锁，再写地址 14 配置值。\n" +
 "\n" +
+"【查找】\n" +
+"  · 底部查找框输入关键字，按回车、F3 或【查找下一个】定位下一处；\n" +
+"    Ctrl+F 跳到查找框，找到末尾后自动从开头继续（不区分大小写）\n" +
+"\n" +
 "【故障提示】\n" +
 "  · 打不开串口：端口被其他软件占用，或未安装 USB 转串口驱动\n" +
 "  · 设备无响应：波特率 / 校验 / 从站地址不匹配\n" +
